Heavy weapon model ids are meant to be exactly a pack name, a colon and an item name. Today the id check only rejects the plain space, so ids holding a tab, a line break, a non-breaking space or a control character still count as valid. Registering a model also never checks the id at all: an empty or otherwise malformed id still claims a hash, a marker and a muzzle, and can shut out a proper id whose hash matches. Malformed ids should be rejected wherever ids are checked, and registration should refuse them with a readable reason.

There are two weak spots, both in how ids are validated. `IsId` looks for exactly one colon that is neither first nor last. The only character it refuses is the ASCII space, through `id.IndexOf(' ') < 0`. Its own summary promises "a pack name, a colon, and an item name: no more, no less", and the example "Pack:big item" shows that an item name must not hold a space. But "Pack:big\titem", "Pack:big\u00A0item" and an id ending in a newline all pass. Those are the same mistake with a different character, and they are worse, because they are hard to see in a marker name or in an error message.

The second weakness is `Register`. It hashes whatever id it is given and calls `Known.TryAdd` straight away. So `Register("", HeavyMuzzle.Mg)` claims the hash of the empty string, builds a marker for it in `ByMarker`, and stores a muzzle. `Register("Pack:a:b", ...)` does the same. The spec loader checks `HeavyModels.IsId` before it hashes a model, so a spec can probably never name such an id. The entry is dead, but it is not harmless. It holds a hash, so a later, well-formed id with the same hash is refused with the collision message, blamed on an id that should never have been accepted.

For `IsId` I want one pass over the characters instead of a chain of `IndexOf` calls. Adding `'\t'` and friends to the existing expression would only move the problem to the next character nobody thought of. In a single loop I can reject any character for which `char.IsWhiteSpace` or `char.IsControl` holds. The same loop can note the first colon and fail on a second one. After the loop, the old rule `colon > 0 && colon < id.Length - 1` still decides the placement of the colon. An id with no colon leaves `colon` at -1 and fails that test as before. The empty and null cases still go through `string.IsNullOrEmpty` first.

The old examples must keep their results. "Pack:item" has its colon at 4 with length 9, so 4 < 8 passes. ":item" has its colon at 0 and fails. "Pack:" has its colon at 4 with length 5, so 4 < 4 fails. "a:b:c" now fails as soon as the second colon is reached, not through `id.IndexOf(':', colon + 1)`. "Pack:big item" fails on the space. The new case "Pack:big\titem" used to pass and now fails on the tab. I extend the example comment to include it and mend the summary so that it says whitespace and control characters are excluded.

For `Register` I put the `IsId` check before any hashing, so a refused id touches none of the three dictionaries. The method already reports refusal by returning a message string and success by returning null, so a malformed id becomes one more refusal in that form. The collision message starts in lower case with "its hash", which suggests a caller puts the subject in front of it. I keep the new message in the same shape: it quotes the id, says it is not a model id, and states the expected form. A null id from a careless caller used to reach `Hash` and probably throw inside the hash routine. Now it gets the message instead, because `IsId` handles null. The class summary says that register refuses the second of two colliding ids. I add that it also refuses malformed ids, so the summary stays true.

There are knock-on effects. The spec loader's two `IsId` calls become stricter: a model name with a tab or a non-breaking space is now rejected at load, not accepted and hashed. That is the intended difference. `TryId`, `TryMarker`, `TryMarkerId` and `MuzzleOf` need no change. They read only what `Register` stored, and after this change that is only well-formed ids. Registering the same good id twice still updates the muzzle and returns null. The collision path and its text stay as they are.

Tests should pin down the following. `IsId` rejects "Pack:big\titem", "Pack:big\u00A0item" and "Pack:item\n", and it still accepts "Pack:item". `Register("", HeavyMuzzle.Mg)` returns a non-null message and leaves `TryId(Hash(""), ...)` false and `MuzzleOf("")` at None. After a malformed id is refused, a well-formed id with the same hash, if one can be found, still registers cleanly.

@@ -11,6 +11,8 @@
 /// Which model a heavy weapon is to wear, identified by the FNV-1a hash
 /// of its id. The hash also names the weapon's marker. Two ids with the
 /// same hash would draw the same model; register refuses the second.
+/// Register also refuses an id that is not well formed (see IsId), so a
+/// malformed id never claims a hash or a marker.
 /// </summary>
 public static class HeavyModels
 {
@@ -40,20 +42,40 @@
         return true;
     }
 
-    /// <summary>An id is a pack name, a colon, and an item name: no more, no less.</summary>
+    /// <summary>
+    /// An id is a pack name, a colon, and an item name: no more, no less. Neither name may hold
+    /// whitespace of any kind or a control character.
+    /// </summary>
     public static bool IsId(string id)
     {
         if (string.IsNullOrEmpty(id)) return false;
-        int colon = id.IndexOf(':');
-        // For example "Pack:item" passes, while ":item", "Pack:", "a:b:c" and "Pack:big item" all
-        // fail.
-        return colon > 0 && colon < id.Length - 1 && id.IndexOf(':', colon + 1) < 0 && id.IndexOf(' ') < 0;
+        int colon = -1;
+        for (int i = 0; i < id.Length; i++)
+        {
+            char c = id[i];
+            // A tab, a line break or a non-breaking space would hide inside a marker just as a
+            // plain space would, so all of them are refused.
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) return false;
+            if (c != ':') continue;
+            if (colon >= 0) return false;
+            colon = i;
+        }
+        // For example "Pack:item" passes, while ":item", "Pack:", "a:b:c", "Pack:big item" and
+        // "Pack:big\titem" all fail.
+        return colon > 0 && colon < id.Length - 1;
     }
 
     public static bool TryId(uint hash, out string id) => Known.TryGetValue(hash, out id!);
 
+    /// <summary>
+    /// Claims the hash of an id for its model, or says why the id is refused: it is not a
+    /// well-formed id, or another id already holds its hash.
+    /// </summary>
     public static string? Register(string id, HeavyMuzzle muzzle)
     {
+        // A malformed id is refused before it is hashed, so it can neither hold a marker nor shut
+        // out a well-formed id that happens to share its hash.
+        if (!IsId(id)) return $"\"{id}\" is not a model id (a pack name, a colon and an item name, with no whitespace or control characters); it is refused.";
         uint hash = Hash(id);
         // Only the first id to claim a hash gets a marker, so a refused id can never be found by
         // its marker.
